A message identifier always includes the screen, so the same message raised on a different screen never matches its crowd data. Callers should be able to compare messages, from either source, with the screen left out. Matching that does include the screen must stay exactly as it is.

Both constructors copy five values, and the header comment says that equality and hashing run through the dash-joined ToString form. The screen is one of those five, taken from activityScreen on the crowd side, so it always takes part in the comparison. A message with id A, number 1, transaction T and program P gives "A-1-T-P-100" on screen 100 and "A-1-T-P-200" on screen 200. Those are two different keys, and a caller has no way to say that only the first four values matter.

I want this as something a caller asks for on an existing identifier, through a new method WithoutScreen. Dropping the screen from the comparison itself would change what the dictionaries keyed by this class find today, in both the message builder and the messages handler. A flag on each constructor would also work, but it would put the same choice in two places. One method that returns a copy serves identifiers from either source, and it never alters the instance it is called on, which matters because that instance may already be a dictionary key. MemberwiseClone suits this: it carries the other four values over and keeps the runtime type.

In the copy the screen becomes "*", so both examples above turn into "A-1-T-P-*" and compare equal with the same hash. I prefer a marker to an empty text because a message whose screen is empty already gives "A-1-T-P-", and that should not be confused with a message whose screen is ignored. A real screen text of "*" would collide with the marker, which I accept as very unlikely.

A copy does not equal an identifier that still has its screen, so a lookup needs screen-free keys on both sides; the method's comment has to say so. Tests should pin down that copies from screens 100 and 200 are equal with equal hash codes, that a different program still separates them, that a copy differs from its source, and that the source still prints "A-1-T-P-100" after the call.

@@ -3,6 +3,7 @@
  * SapMessage and one built from CrowdSapMessageData compare equal when their fields match. Both
  * constructors copy the same five values as strings. Equality and hashing both run through the
  * dash-joined ToString form, which keeps them consistent for hash-based collections.
+ * WithoutScreen gives a copy for matching the same message across different screens.
  */
 using System;
 
@@ -34,6 +35,22 @@
             this.Transaction = crowdSapMessageData.activityTxn;
             this.Program = crowdSapMessageData.activityProg;
             this.Screen = crowdSapMessageData.activityScreen;
+        }
+
+        /// <summary>
+        /// Returns a copy that leaves the screen out of the comparison: fields A, 1, T, P, 100 give
+        /// "A-1-T-P-*". Two such copies are equal when their other four fields match. A copy does
+        /// not equal an identifier that still has its screen, so both sides need this call.
+        /// </summary>
+        public CrowdSapMessageIdentifier WithoutScreen()
+        {
+            CrowdSapMessageIdentifier copy = (CrowdSapMessageIdentifier)this.MemberwiseClone();
+
+            // A marker rather than an empty text, so that a message with no screen text stays apart
+            // from one whose screen is ignored.
+            copy.Screen = "*";
+
+            return copy;
         }
 
         public override bool Equals(object obj)
